Removing a bill from the outgoing dataset takes out only the bill row. Its bill_dt lines, and the bill_dt_from rows under those lines, stay behind with keys that no longer lead anywhere. The same happens when a bill_dt line or a DT_SUP row is removed. Code that wants to drop a whole branch has to find and remove each level itself. Let a caller ask for everything below the removed row to go with it, at all three levels. A bill must stay while another DT_SUP row with the same sup remains. Existing remove calls must behave as they do now.

RemovebillRow, Removebill_dtRow and RemoveDT_SUPRow each do a single Rows.Remove(row). The relations are added without constraints, so nothing follows the links for them, and the comment above RemovebillRow says plainly that the bill_dt children stay in place. Rows go in top-down with the parent's key copied into the child, but there is no counterpart on the way out.

The data that results is misleading. Take one bill with ID 1, two bill_dt lines under it and three bill_dt_from rows under those lines. RemovebillRow leaves 0 bills, 2 lines and 3 source rows. Anything that loops over bill_dt or bill_dt_from directly still counts them, although no bill owns them any more. The outbound form fills these tables by hanging each new line on the last bill and each new source row on the last line, so whole branches are the normal shape of the data.

The obvious alternative is to give the relations real foreign-key constraints with a cascading delete. I reject it because a constraint also polices additions: a bill whose sup matches no DT_SUP row would be refused, and the parent column would have to be unique. It would also change what the present one-argument calls do. An overload with a withChildren flag leaves those methods untouched and lets the caller decide per call. Passing false gives exactly the plain removal.

Order matters inside the new overloads. The children have to be collected while the parent is still in its table, because the lookup needs the parent's current key. I then remove the parent before touching any child. If the row belongs to some other table, Rows.Remove throws at that point and no child is lost, whereas removing children first would leave half a branch gone. GetChildRows returns an array, so removing rows while walking it is safe.

Each level hands over to the next: the bill overload calls the bill_dt overload with true, and that one removes the bill_dt_from rows. I reach the child table through the child row's own Table property instead of through the dataset's properties, so the removal always happens in the table that actually holds the row. For the example above, RemovebillRow(row, true) leaves 0, 0 and 0, and RemovebillRow(row, false) still leaves 0, 2 and 3.

DT_SUP needs extra care, because its sup values are not unique. Suppose two DT_SUP rows both hold S1 and one bill has sup S1. Removing the first DT_SUP row must not take the bill, since the second still links to it. Once the parent is out, I ask each collected bill for its remaining parents and remove it only when there are none. So the first removal leaves 1 DT_SUP row and 1 bill, and the second leaves 0 and 0. I use GetParentRows and check its length because the singular GetParentRow throws when more than one parent matches, which three rows sharing S1 would trigger.

A bill or line with no children gives an empty array, so only the row itself goes. A DT_SUP row whose sup is DBNull matches no bills and behaves the same way. For bill and bill_dt I do not repeat the shared-parent check: their keys probably come from the table counters, so two parents with one key would need a key assigned by hand. The description at the top of the file should also mention the two ways of removing, because it explains how rows are added and walked.

A test should build the two-line, three-source branch beside a second bill with its own line, remove the first bill with its children, and check that only the second bill's rows remain. It should repeat this with false and with the one-argument call to pin the present counts. A separate case should cover the shared S1 rows, ideally with three of them so that the several-parents path is exercised.

@@ -5,7 +5,8 @@
  * then adds the relations without constraints, so keys are neither checked nor cascaded. Rows are
  * added top-down through the Add…Row overloads that take a parent row, which copy the parent's key
  * into the child. The row classes then walk the links by relation name with GetParentRow and
- * GetChildRows.
+ * GetChildRows. The one-argument Remove…Row methods drop a single row; the overloads that take
+ * withChildren can drop the rows linked below it as well.
  */
 using System;
 using System.Data;
@@ -134,6 +135,19 @@
             /// relation carries no foreign-key constraint.
             /// </summary>
             public void RemovebillRow(billRow row) { Rows.Remove(row); }
+
+            /// <summary>
+            /// With withChildren true, the bill's bill_dt rows and their bill_dt_from rows are
+            /// removed too; with false only the bill goes, as in the one-argument method.
+            /// </summary>
+            public void RemovebillRow(billRow row, bool withChildren)
+            {
+                // The children are looked up while the bill is still in the table, but removed
+                // after it, so a row that Rows.Remove rejects costs no children.
+                bill_dtRow[] lines = withChildren ? row.Getbill_dtRows() : new bill_dtRow[0];
+                Rows.Remove(row);
+                foreach (bill_dtRow line in lines) ((bill_dtDataTable)line.Table).Removebill_dtRow(line, true);
+            }
 
             /// <summary>
             /// Enumerates Rows in stored order and casts each one to billRow; this works because
@@ -320,6 +334,17 @@
 
             public void Removebill_dtRow(bill_dtRow row) { Rows.Remove(row); }
 
+            /// <summary>
+            /// With withChildren true, the bill_dt_from rows that share this row's bill_dt_id are
+            /// removed too; with false they stay.
+            /// </summary>
+            public void Removebill_dtRow(bill_dtRow row, bool withChildren)
+            {
+                bill_dt_fromRow[] sources = withChildren ? row.Getbill_dt_fromRows() : new bill_dt_fromRow[0];
+                Rows.Remove(row);
+                foreach (bill_dt_fromRow source in sources) source.Table.Rows.Remove(source);
+            }
+
             public System.Collections.Generic.IEnumerator<bill_dtRow> GetEnumerator() { foreach (DataRow r in Rows) yield return (bill_dtRow)r; }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
@@ -486,6 +511,22 @@
             }
 
             public void RemoveDT_SUPRow(DT_SUPRow row) { Rows.Remove(row); }
+
+            /// <summary>
+            /// With withChildren true, the bill rows linked to this row are removed too, each with
+            /// everything below it. A bill stays while another DT_SUP row still has the same sup.
+            /// </summary>
+            public void RemoveDT_SUPRow(DT_SUPRow row, bool withChildren)
+            {
+                billRow[] bills = withChildren ? row.GetbillRows() : new billRow[0];
+                Rows.Remove(row);
+                foreach (billRow child in bills)
+                {
+                    // GetParentRows, not GetParentRow: the latter throws if several rows share sup.
+                    if (child.GetParentRows(child.Table.DataSet.Relations["FK_DT_CSM_bill"]).Length == 0)
+                        ((billDataTable)child.Table).RemovebillRow(child, true);
+                }
+            }
 
             public System.Collections.Generic.IEnumerator<DT_SUPRow> GetEnumerator() { foreach (DataRow r in Rows) yield return (DT_SUPRow)r; }
 
